In the lab scene the number-panel sound starts again the moment the previous play ends, for as long as the scene keeps it switched on. The plays run straight into each other, so a player trying to make out the code has no cue for where it begins. We want a short silence of about a second and a half between one play and the next. When the sound is switched on after being off and nothing is playing, it must still start at once, as it does today. Saved games must keep working unchanged.

The present condition in OnUpdate calls numberPanelCode.Play as soon as two things hold: panelSoundFunction.CurrentValue is above 0 and numberPanelCode.IsPlaying is false. Nothing else is consulted, so while the function stays positive the first update after a play ends starts the next one. The scene itself puts no silence between the two.

That matters because the sound carries a code. If the plays follow each other without a break, the last element of one and the first of the next sound like neighbours, and a listener who arrives midway cannot tell where the sequence starts. It is possible that NumberPanelCode has some trailing silence of its own before IsPlaying turns false; that still has to be checked by ear. Even then, the gap would be no more than the spacing inside that class, and this scene would have no say in it.

I could put the gap inside NumberPanelCode, but the decision to repeat is taken here, by the scene, from the scene's own function value. The class only plays when told to. So the pause belongs beside the repeat condition, as one constant, PanelSoundRepeatPause, and one field, panelSoundPauseLeft. The alternative of shaping the animated function so that it drops between plays would tie the scene content to the length of the sound, which is fragile if that length varies with the code.

The simplest way to measure from the end of a play is to refill the remaining pause on every update that finds IsPlaying true, and to count it down only on updates that find it false with the function positive. Setting it once at the moment of Play would also work for plays started here, but not for a code object that comes back from a saved game already playing, if that can happen. Refilling while playing covers both without a second flag for the previous state.

Take updates with an elapsedTime of 0.5 and a function that stays at 1. Today, the first update that finds the play finished calls Play immediately. With the pause at 1.5, that first update leaves 1.0, the second leaves 0.5, the third reaches 0 and starts the sound. Now take a function that has been at 0 with nothing playing and then goes to 1: the remaining pause is 0, the subtraction gives -0.5, and Play is called in that same update, exactly as under the present condition.

That second case is why the pause is cleared when the function is not positive and nothing is playing. Without it, a switch-off shortly after a play would leave a stale remainder that delays the next switch-on. If the function drops while a play is still running and comes back before it ends, the branch for a running play has kept the pause full, so the following repeat is still separated. A running play is never cut short in either version, because only the start is conditional.

The call to numberPanelCode.Update stays after the decision to start, so a play that begins in an update is still advanced in that same update. The pause is not written in GetSaveState: the NumberPanelCode entry remains the only thing stored there. Scene0004 and Scene0006 both look up the saved state of Scene0003, so I do not want to alter its contents for something worth a second and a half at most. After a load with nothing playing, the sound simply starts without waiting. The unit of elapsedTime is probably seconds, as is usual for a float frame time, and that should be confirmed before settling on 1.5.

A test should pin down three things with a controllable function value: no start before the pause has elapsed after a finished play, an immediate start when the function turns positive from rest, and a full pause when the function dips and recovers during a play. The summary at the top describes the sound as simply repeating, so it should mention the pause too.

@@ -1,6 +1,7 @@
 /*
  * Scene logic for a lab level. It plays a one-time cut scene when Vee comes near a locator, a
- * one-time Vee dialog, and a repeating number-panel sound, with the last two driven by function
+ * one-time Vee dialog, and a number-panel sound that repeats with a short pause between plays,
+ * with the last two driven by function
  * values on the Scene0003_CutScenes object. In trial mode, the first allowed exit is held back
  * while a road block form is shown. The exit is finished from the saved entry node once the form
  * hides. The number-panel code is created fresh or restored from scene state under the
@@ -39,6 +40,13 @@
         private IFunction panelSoundFunction;
         private Vector3 panelSoundLocation;
 
+        // Silence between two plays of the panel sound, so that the start of the code can be heard.
+        // Same unit as the elapsed time given to OnUpdate.
+        private const float PanelSoundRepeatPause = 1.5f;
+
+        // What is left of that silence. It is not saved: a loaded scene starts without a wait.
+        private float panelSoundPauseLeft = 0f;
+
         private IFunction veeDialogFunction;
 
         private bool exitingScene = false;//Trial Version
@@ -218,12 +226,7 @@
                 isVeeDialogPlayed = true;
             }
 
-            // Restarts the panel sound whenever the function is positive and the previous play has
-            // finished, so it repeats for as long as the value stays above 0.
-            if (panelSoundFunction.CurrentValue > 0 && !numberPanelCode.IsPlaying)
-            {
-                numberPanelCode.Play(GameServices, panelSoundLocation);
-            }
+            UpdatePanelSound(elapsedTime);
 
             numberPanelCode.Update(elapsedTime);
         }
@@ -235,6 +238,35 @@
             sceneState.AdditionalData["NumberPanelCode"] = numberPanelCode.GetSaveData();
 
             return sceneState;
+        }
+
+        /// <summary>
+        /// Repeats the panel sound for as long as its function stays above 0, leaving
+        /// PanelSoundRepeatPause between the end of one play and the start of the next.
+        /// </summary>
+        private void UpdatePanelSound(float elapsedTime)
+        {
+            if (numberPanelCode.IsPlaying == true)
+            {
+                // Kept full during a play, so the pause is measured from the end of it.
+                panelSoundPauseLeft = PanelSoundRepeatPause;
+                return;
+            }
+
+            if (panelSoundFunction.CurrentValue > 0)
+            {
+                panelSoundPauseLeft -= elapsedTime;
+
+                if (panelSoundPauseLeft <= 0f)
+                {
+                    numberPanelCode.Play(GameServices, panelSoundLocation);
+                }
+            }
+            else
+            {
+                // Switched off: the next time the function turns positive the sound starts at once.
+                panelSoundPauseLeft = 0f;
+            }
         }
 
         /// <summary>
